A WMS layer can advertise several styles, each with several legend images, but after parsing only the last style and its last legend survive. A layer whose styles are declared on an enclosing layer appears to have none. We want every advertised style and legend kept. It should be possible to list or look up the styles that apply to a layer, including inherited ones, get a style name ready for a request, and pick a legend by style and image format, or for a whole group, with its advertised pixel size. The existing single style and legend values must stay as they are.

The layer parser handles a Style child with one assignment: each Style element builds a new WmsStyle and stores it in capLayer.Style. A second Style element on the same layer replaces the first, and the comment above the loop says so openly, grouping Style with Name, Title and Abstract as things where the last one read is kept. For a title that is harmless, because a layer has one title. For styles it loses data, because WMS lets a layer carry any number of them.

The same thing happens one level down. WmsStyle assigns LegendURL for every LegendURL element it meets, so a style that offers its legend as both PNG and SVG ends up with whichever comes second. Nothing records that another format existed, and WmsLegendURL reads only the Format and OnlineResource children, so the width and height attributes that servers put on the element are dropped too.

The third gap is inheritance. In WMS a nested layer inherits the styles of the layers around it, in addition to its own. Here a nested Layer is parsed by a plain recursive call and added to Layers, with no link back to the layer that contains it. A child without Style elements therefore has a null Style, and from the child alone there is no way to find out that its parent declares one.

A concrete case: a layer has a style "default" with a legend, followed by a style "night" without one. Under the present lines Style is "night", Style.LegendURL is null, and the legend of "default" is gone. With the new lines Styles holds both in document order, Style is still "night", and GetLegendURL() starts at "default" and returns its legend. Asking for GetLegendURL("night") gives null, which is honest, since that style really has no legend.

A second case: a group declares a style "simple" with a legend, and its child "roads" declares nothing. Today the child's Style is null and stays that way. Under the new lines child.Style is still null, but child.GetAvailableStyles() returns the group's "simple", and child.GetLegendURL() gives that legend.

I leave Style and LegendURL alone instead of turning them into lists or redefining them as the first entry. Callers of this class read properties such as Name, Title, Src, Layers and LatLonBoundingBox, and some code elsewhere probably reads Style and its legend as well. Changing the type would break such code, and switching from last to first would quietly alter what it displays. So the new lists sit beside the old properties, and the old ones keep their last-read meaning, now written down on each of them.

For inheritance I could copy the parent's styles into each child while parsing. I decide against that for two reasons. Styles would then mix what the layer declares with what it inherits, and the result would depend on Style elements preceding Layer elements in the XML. A link to the enclosing layer, followed when somebody asks, gives the same answer whatever the element order, because by then the whole tree is built. The link is private, so nothing that walks the public properties of a layer meets a cycle.

When names collide, the nearest declaration wins. GetAvailableStyles starts at the layer itself and moves outward, and a set of names already seen keeps out a later style with the same name. The comparison is exact, since style names go back to the server as they were advertised. Two styles of the same name inside one layer are resolved the same way, so the first is listed; Styles still contains both. A style without a Name is kept, because it may still carry a legend worth showing.

Picking a legend belongs on WmsStyle, with the layer only choosing among styles. ChooseLegendURL ignores entries without a usable address, which matters because the parser stores an empty string when OnlineResource has no href and leaves URL null when the element is absent. A preferred format is a wish, not a filter: if nothing matches, the first usable legend is returned, since an image in another format is usually better than no legend at all.

Format matching compares only the part before a semicolon, ignoring case. Servers advertise values like "image/png; mode=8bit", and a caller asking for "image/png" should get that one. With legends in "image/png" and then "image/svg+xml", the present code always leaves the SVG in LegendURL; ChooseLegendURL("image/png") returns the PNG, and ChooseLegendURL() returns the PNG as well because it comes first.

Width and height need some care about bad input. The attributes are ignored today, so a document with width="auto" parses without trouble. If I converted them with Convert.ToInt32, that same document would start to throw and the whole capabilities tree would be lost over a cosmetic value. So they are read with int.TryParse under the invariant culture, and anything missing, malformed or not positive becomes null.

For a group, GetLegendURLs walks the layer and its descendants and takes one legend from each. Inheritance makes repeats very likely here: in the "simple" example the group and "roads" both resolve to the same legend, and a panel showing it twice would look broken. Entries are therefore compared by URL and only the first is kept. I do not filter by map scale, because whether a nested layer takes its limits from its group is a separate question.

A chosen style has to go into a request string, and its name may contain spaces. Layers already offer UrlEncodedName for that purpose, so WmsStyle gets a property of the same name, which trims and encodes and leaves null as null. A style called "night view" comes out as "night+view".

Tests should parse small XML fragments and pin down a few things: two styles on one layer give two entries while Style remains the second; a child without styles sees its parent's, even when the parent's Style element follows the nested Layer; a child's own style hides the parent's one of the same name; a preferred format is honoured and falls back when absent; an empty href is skipped; width="auto" gives null instead of an exception; and a group whose children share an inherited legend lists it once.

@@ -4,7 +4,8 @@
  * Layer elements, so a single call on the top layer builds the whole hierarchy. Child elements are
  * handed to WmsStyle, WmsLegendURL and WmsBoundingBox, each of which reads only the element names
  * it knows and ignores the rest. Once parsed, the tree can be searched by name or title, tested
- * against a map scale, and turned into MapWinGIS extents.
+ * against a map scale, turned into MapWinGIS extents, and asked for the styles and legend images
+ * that apply to a layer, including those inherited from the layers around it.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -22,8 +23,8 @@
 public class WmsCapLayer
 {
     /// <summary>
-    /// Private so that instances come only from Parse. Src, BoundingBoxes and Layers start empty
-    /// rather than null, which Parse depends on when it adds to them. Zero scale hints mean "no
+    /// Private so that instances come only from Parse. Src, BoundingBoxes, Layers and Styles start
+    /// empty rather than null, which Parse depends on when it adds to them. Zero scale hints mean "no
     /// limit" to MatchMapScale.
     /// </summary>
     private WmsCapLayer()
@@ -34,6 +35,7 @@
         Src = new();
         BoundingBoxes = new();
         Layers = new();
+        Styles = new();
         ScaleHintMin = 0.0;
         ScaleHintMax = 0.0;
     }
@@ -64,7 +66,21 @@
 
     public List<WmsCapLayer>? Layers { get; set; }
 
+    /// <summary>
+    /// The last Style element of this layer, or null if it declares none. Styles has all of them.
+    /// </summary>
     public WmsStyle? Style { get; set; }
+
+    /// <summary>
+    /// Every style declared by this layer itself, in document order. Inherited styles are not in
+    /// here; GetAvailableStyles adds them.
+    /// </summary>
+    public List<WmsStyle> Styles { get; set; }
+
+    /// <summary>
+    /// The enclosing layer, or null for the top layer. Needed to find inherited styles.
+    /// </summary>
+    private WmsCapLayer? Parent { get; set; }
 
 
     public bool? Queryable { get; set; }
@@ -94,7 +110,8 @@
         }
 
         // Element names are matched exactly, including case and prefix, and unknown elements are
-        // ignored. A repeated Name, Title, Abstract or Style keeps the last one read.
+        // ignored. A repeated Name, Title or Abstract keeps the last one read, while every Style is
+        // kept in Styles.
         foreach (XmlNode node in layerNode)
         {
             var nodeName = node.Name;
@@ -140,8 +157,22 @@
                 // machine; text that is not a number throws FormatException.
                 case "MinScaleDenominator": capLayer.ScaleHintMin = Convert.ToDouble(node.InnerText, CultureInfo.InvariantCulture); break;
                 case "MaxScaleDenominator": capLayer.ScaleHintMax = Convert.ToDouble(node.InnerText, CultureInfo.InvariantCulture); break;
-                case "Style": capLayer.Style = new WmsStyle(node); break;
-                case "Layer": capLayer.Layers!.Add(Parse(node)); break;
+                case "Style":
+                    {
+                        WmsStyle style = new WmsStyle(node);
+                        capLayer.Styles.Add(style);
+                        // Style itself always ends up as the last one read.
+                        capLayer.Style = style;
+                        break;
+                    }
+
+                case "Layer":
+                    {
+                        WmsCapLayer child = Parse(node);
+                        child.Parent = capLayer;
+                        capLayer.Layers!.Add(child);
+                        break;
+                    }
             }
         }
         return capLayer;
@@ -173,6 +204,76 @@
     }
 
     /// <summary>
+    /// All styles that apply to this layer: its own in document order, then those of each enclosing
+    /// layer, nearest first. Of several styles with the same name only the first one met is listed,
+    /// so a layer's own style hides an inherited one. Styles without a name are always listed.
+    /// </summary>
+    public List<WmsStyle> GetAvailableStyles()
+    {
+        List<WmsStyle> result = new();
+        HashSet<string> names = new();
+        for (WmsCapLayer? layer = this; layer != null; layer = layer.Parent)
+        {
+            foreach (var style in layer.Styles)
+            {
+                if (style.Name == null || names.Add(style.Name))
+                    result.Add(style);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Looks up an own or inherited style by exact, case-sensitive name; null if there is none.
+    /// </summary>
+    public WmsStyle? GetStyleByName(string styleName)
+    {
+        return GetAvailableStyles().FirstOrDefault(style => style.Name == styleName);
+    }
+
+    /// <summary>
+    /// Legend image of the named style, or without a style name that of the first available style
+    /// that has one. Returns null when no legend is found. The preferred format, e.g. "image/png",
+    /// is handled as in WmsStyle.ChooseLegendURL.
+    /// </summary>
+    public WmsLegendURL? GetLegendURL(string? styleName = null, string? preferredFormat = null)
+    {
+        foreach (var style in GetAvailableStyles())
+        {
+            if (!string.IsNullOrEmpty(styleName) && style.Name != styleName)
+                continue;
+
+            WmsLegendURL? legendUrl = style.ChooseLegendURL(preferredFormat);
+            if (legendUrl != null)
+                return legendUrl;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Legend images for this layer and all its descendants, depth-first and at most one per layer.
+    /// Layers sharing an inherited legend contribute it only once.
+    /// </summary>
+    public List<WmsLegendURL> GetLegendURLs(string? preferredFormat = null)
+    {
+        List<WmsLegendURL> result = new();
+        CollectLegendURLs(result, preferredFormat);
+        return result;
+    }
+
+    private void CollectLegendURLs(List<WmsLegendURL> result, string? preferredFormat)
+    {
+        WmsLegendURL? legendUrl = GetLegendURL(null, preferredFormat);
+        if (legendUrl != null && result.All(known => known.URL != legendUrl.URL))
+            result.Add(legendUrl);
+
+        foreach (var layer in Layers!)
+        {
+            layer.CollectLegendURLs(result, preferredFormat);
+        }
+    }
+
+    /// <summary>
     /// Depth-first search of the descendants only, not of this layer itself. It checks a child,
     /// then that child's subtree, before moving to the next child, and returns the first match or
     /// null.
@@ -222,12 +323,25 @@
 
     public string? Abstract { get; set; }
 
+    /// <summary>
+    /// Trimmed and URL-encoded for use in a request string, e.g. "night view" becomes "night+view".
+    /// Null stays null.
+    /// </summary>
+    public string? UrlEncodedName => Name == null ? null : UrlEncode(Name.Trim());
+
+    /// <summary>
+    /// The last LegendURL element of the style, or null if it has none. LegendURLs has all of them.
+    /// </summary>
     public WmsLegendURL? LegendURL { get; set; }
 
-
-    /// <summary>
-    /// Fills only the Name, Title, Abstract and LegendURL child elements; any other element leaves
-    /// the property null.
+    /// <summary>
+    /// Every legend of the style in document order, usually one per image format or size.
+    /// </summary>
+    public List<WmsLegendURL> LegendURLs { get; set; } = new();
+
+    /// <summary>
+    /// Reads only the Name, Title, Abstract and LegendURL child elements and ignores all others. A
+    /// property whose element is missing stays null, and LegendURLs stays empty.
     /// </summary>
     public WmsStyle(XmlNode styleNode)
     {
@@ -238,9 +352,30 @@
                 case "Name": Name = node.InnerText; break;
                 case "Title": Title = node.InnerText; break;
                 case "Abstract": Abstract = node.InnerText; break;
-                case "LegendURL": LegendURL = WmsLegendURL.Parse(node); break;
-            }
-        }
+                case "LegendURL":
+                    {
+                        LegendURL = WmsLegendURL.Parse(node);
+                        LegendURLs.Add(LegendURL);
+                        break;
+                    }
+            }
+        }
+    }
+
+    /// <summary>
+    /// First legend in the preferred format, or the first one of any format when none matches or no
+    /// format is given. Legends without an address are skipped; null means there is no usable one.
+    /// </summary>
+    public WmsLegendURL? ChooseLegendURL(string? preferredFormat = null)
+    {
+        var usable = LegendURLs.Where(legend => !string.IsNullOrEmpty(legend.URL)).ToList();
+        if (!string.IsNullOrEmpty(preferredFormat))
+        {
+            var match = usable.FirstOrDefault(legend => legend.HasFormat(preferredFormat));
+            if (match != null)
+                return match;
+        }
+        return usable.FirstOrDefault();
     }
 }
 
@@ -255,12 +390,20 @@
     public string? URL { get; set; }
 
     /// <summary>
-    /// Reads the Format text and the href of the OnlineResource element. A missing href gives "",
-    /// while a missing OnlineResource element leaves URL null.
+    /// Advertised image size in pixels; null when the server gives no usable value.
+    /// </summary>
+    public int? Width { get; set; }
+    public int? Height { get; set; }
+
+    /// <summary>
+    /// Reads the size attributes, the Format text and the href of the OnlineResource element. A
+    /// missing href gives "", while a missing OnlineResource element leaves URL null.
     /// </summary>
     public static WmsLegendURL Parse(XmlNode legendUrlNode)
     {
         WmsLegendURL legendUrl = new WmsLegendURL();
+        legendUrl.Width = ReadPixels(legendUrlNode, "width");
+        legendUrl.Height = ReadPixels(legendUrlNode, "height");
         foreach (XmlNode node in legendUrlNode)
         {
             switch (node.Name)
@@ -273,6 +416,30 @@
         }
 
         return legendUrl;
+    }
+
+    /// <summary>
+    /// Compares media types without case and without parameters, so "image/png; mode=8bit" has the
+    /// format "image/png".
+    /// </summary>
+    public bool HasFormat(string format)
+    {
+        return Format != null
+            && string.Equals(GetMediaType(Format), GetMediaType(format), StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string GetMediaType(string format) => format.Split(';')[0].Trim();
+
+    /// <summary>
+    /// The size is only a hint, so text that is not a positive whole number gives null instead of
+    /// failing the whole capabilities document.
+    /// </summary>
+    private static int? ReadPixels(XmlNode node, string attribName)
+    {
+        string? text = node.Attributes?[attribName]?.Value;
+        if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int pixels) && pixels > 0)
+            return pixels;
+        return null;
     }
 }
 
